The turret's detection scan runs every frame. Each pass allocates a fresh list for agents to drop, and it squares the halo radius again for every agent in the scene. With many agents this adds per-frame garbage and repeated work. Detection results must stay exactly as they are.

UpdateDetection is called from Update on every frame for every turret. Its first step builds a new List<Agent> named toRemove just to defer hasExited calls until the foreach over detected has finished. That list is garbage after each call, so every turret adds one allocation per frame, even when nothing has died. The second step walks all agents of the place and compares each squared distance with Mathf.Pow(haloRadius, 2). Mathf.Pow is evaluated per agent, and for agents already in detected it is the only comparison, so the radius is squared once per agent per frame. The radius does not change inside the loop.

For the list, I keep one toRemove instance as a field and reuse it. The deferral it exists for stays: agents are still collected during the foreach and passed to hasExited only afterwards. I clear the list right after the removal loop rather than at the start, so it does not keep references to dead agents until the next frame. The removal loop becomes an indexed for over toRemove, which avoids an enumerator. For the radius, I compute sqrHaloRadius = haloRadius * haloRadius once before the agent loop. In IEEE float, x*x is the correctly rounded square, the same value the Pow call returns, so every comparison keeps its result. I leave the ToArray on place.AllAgents() alone. I have not checked whether hasDetected or hasExited can change that collection, and the snapshot protects against that.

Take a scene of 40 agents and haloRadius 2000. Today a frame allocates one list and makes 40 Mathf.Pow calls, each giving 4,000,000. After the change there is no list allocation and one multiplication giving 4,000,000, and each agent's strict greater-than or less-than test is unchanged. An agent at squared distance 4,000,000 exactly is still neither exited nor detected.

The set of agents that end up in detected, and the moments callIODA is raised, must not change. A test should check that an inoperative agent is still removed, and that its removal in one frame leaves nothing behind that affects the next frame.

@@ -20,6 +20,8 @@
 	bool canFire;
 	public float haloRadius ;
 	bool callIODA;
+	// Reused by UpdateDetection on every frame so that no list is allocated per frame.
+	List<Agent> toRemove = new List<Agent>() ;
 	
 	//utils functions defined in the interaction component. signature should be complied with.
 	public Transform Target{
@@ -93,7 +95,6 @@
 	void UpdateDetection()
 	{
 		//for each detected object we check that the agent is still active
-		List<Agent> toRemove = new List<Agent>() ;
 		foreach(Agent a in detected){
 			if(!a.IsOperative())
 			{
@@ -102,25 +103,28 @@
 			}
 		}
 		// Removal is deferred so that detected is not modified while it is being enumerated.
-		foreach(Agent a in toRemove){
-			hasExited(a);
+		for(int i = 0 ; i < toRemove.Count ; i++){
+			hasExited(toRemove[i]);
 		}
+		// Cleared right away so the reused list holds no dead agents until the next frame.
+		toRemove.Clear();
 		
 		//for each agent of the game we check that the agent is in one of this two lists.
 		Agent[] allAgents = place.AllAgents().ToArray();
+		// Squared distance is compared with haloRadius squared, computed once per scan, so there
+		// is no square root and no power call per agent.
+		float sqrHaloRadius = haloRadius * haloRadius ;
 		for(int i = 0 ; i < allAgents.Length ; i++){
 			float distance = Vector3.SqrMagnitude(allAgents[i].transform.position - transform.position) ;
 			if(detected.Contains(allAgents[i])){
-				// Squared distance is compared with haloRadius squared, so there is no square root
-				// per agent.
-				if(distance > Mathf.Pow (haloRadius, 2))
+				if(distance > sqrHaloRadius)
 				{
 					callIODA = true;
 					hasExited(allAgents[i]);
 				}
 			}
 			else{
-				if(distance < Mathf.Pow (haloRadius, 2))
+				if(distance < sqrHaloRadius)
 				{
 					callIODA = true;
 					hasDetected(allAgents[i]);
